When the magazine runs dry, the bullet counter shakes once and then disappears on its normal two-and-a-half-second timer, even though the player still has an empty gun and has not started reloading. Nothing on screen keeps saying "you are out". The empty state should stay visible and clearly flagged, with the current-count number blinking in a warning colour, until the count changes again or a reload starts. Starting a reload should stop the warning and restore the normal colour. The warning colour should be adjustable in the inspector. Normal counts, the shake and the reload gauge must behave as they do now.

Every count change goes through the private CountUpdate. It activates the object, points FollowText at the target, writes both labels, replays the scale tween and adds two seconds to LifeTime, capped at 2.5. When `_currentCount <= 0` it also starts a strong UI shake on `tm_ShakeTarget`. Update lowers LifeTime by the frame time and deactivates the object once it reaches zero. An empty magazine is therefore handled exactly like any other count: one shake, then the counter times out and hides. The player is left with an empty gun and no indicator. That is the gap I want to close.

What I want is an "empty" state that lasts. While it is on, the current-count label blinks between its normal colour and a warning colour, and the counter does not time out. The state ends on the next count update that is not empty, or when a reload starts. Reloading is the player's answer to the warning, so the warning should stop there even though the label may still read 0 at that moment.

One way would be to leave CountUpdate alone and check for `_currentCount <= 0` separately in BulletCount_Update and Bullet_GunLoad. But CountUpdate is where the label text and the shake for an empty magazine already live. The warning decision belongs next to them. The only thing CountUpdate cannot know is whether the call comes from a reload. So I give it a `_reloading` flag and pass false from BulletCount_Update and true from Bullet_GunLoad. It is private, so nothing outside the class changes. At the end of CountUpdate the warning is set to `_currentCount <= 0 && _reloading == false`. The shake stays exactly as it is, including when a reload starts from zero.

For the blinking I follow the pattern of run_GunLoad. A `bEmptyWarning` flag, a timer and a small run_EmptyWarning are ticked from Update, and the method returns at once when the flag is off. Every 0.25 seconds it swaps the label colour. I track the phase with a bool rather than comparing Color values, because exact float colour equality is fragile. A separate SetEmptyWarning sets the flag, resets the timer and phase, and applies the warning colour or the default right away. Every call therefore starts from a known look, and a non-empty update always restores the normal colour.

Restoring "normal" means remembering the label's colour as authored. Start runs too late for that. CountUpdate calls SetActive(true) and then immediately touches the label, and if the object begins inactive, Start would not have run yet. The stored default would still be an all-zero colour, and the first non-empty update would make the label invisible. Awake runs synchronously on the first activation, before SetActive returns, so I capture `col_CurrentCountDefault` there. The warning colour is a public field defaulting to Color.red, so designers can change it. Color comes from UnityEngine, which the file already imports, and UILabel already exposes `color` through NGUI.

The lifetime rule changes in one spot. Update only lowers LifeTime while `bEmptyWarning` is false, so an empty counter stays up. When the warning ends through a regular update, CountUpdate adds its two seconds capped at 2.5 as before. LifeTime was frozen at some positive value, so the counter then hides on the usual schedule. When the warning ends through Bullet_GunLoad, the existing rule that raises LifeTime to HIdeTime still applies, so the counter stays up for the whole reload.

Take BulletCount_Update(tm, 0, 0, 30). Today the label reads "0", LifeTime becomes at most 2.5, the target shakes once, and about 2.5 seconds later the object deactivates. With the new code the label reads "0" and turns red at once, the same shake plays, and the label alternates between red and its default colour every quarter second. The object stays active until the next call. If Bullet_GunLoad(tm, 0, 0, 30, 2) follows, the label returns to its default colour and blinking stops. GunLoadMul becomes 0.5 and HIdeTime becomes 2.1, but CountUpdate has already lifted the frozen LifeTime to the 2.5 cap, so it is not raised, and the counter hides shortly after the gauge empties, as it does today.

For a normal count like BulletCount_Update(tm, 0, 29, 30), the only new effect is that the label colour is set to the stored default, which it already has. Labels, tween, FollowText offset, LifeTime and the reload gauge behave as before. The reload gauge path only gains the flag argument. GunLoadMul, GunLoadTime and HIdeTime are computed exactly as now, so a two-second reload still reads about 0.5 after one second and about 0 at the end.

The edge case I accept is that an empty counter stays on screen indefinitely if nothing else calls in. That is the point of the warning. The Manager probably sends a fresh count when the player switches weapon slot, which would clear it. If the object is disabled from outside while warning, the flag stays set, but the next CountUpdate recomputes it and resets the colour, so nothing stale survives a reactivation.

Tests should pin down several things. After an empty BulletCount_Update the label colour equals the warning colour and the object is still active well past 2.5 seconds. After some multiple of the interval the colour has toggled. A following Bullet_GunLoad or non-empty update restores the original colour and lets the counter time out again. The existing assertions on label text, follow position, shake return and gauge fill should keep passing unchanged.

@@ -25,21 +25,36 @@
 	private float LifeTime;                      //라이프타임
 	private float HIdeTime = 1f;
 
+	private bool bEmptyWarning = false;              //empty magazine warning is running
+	public Color col_EmptyWarning = Color.red;       //blink colour of the current count while empty
+	private Color col_CurrentCountDefault;           //authored colour of the current count label
+	private float EmptyBlinkTime;                    //time since the last blink swap
+	private bool bEmptyBlinkOn;                      //true while the warning colour is shown
+	private const float EmptyBlinkInterval = 0.25f;  //seconds between blink swaps
+
+	void Awake(){
+		// Awake runs on the first SetActive(true) inside CountUpdate, before the label is touched,
+		// so the authored colour is known even if the object starts inactive.
+		col_CurrentCountDefault = Label_CurrentCount.color;
+	}
 	void Start(){
 		if(sc_FollowText == null)
 			sc_FollowText = GetComponent<FollowText>();
 	}
 	void Update(){
 		run_GunLoad();
+		run_EmptyWarning();
 
-		LifeTime -= Time.deltaTime;
+		// While the magazine is empty the counter stays up until the next update or a reload.
+		if(bEmptyWarning == false)
+			LifeTime -= Time.deltaTime;
 		if(LifeTime <= 0f)
 			gameObject.SetActive(false);
 		sc_ObjectShake.run_CameraShake();
 	}
 
 	//카운트 업데이트
-	void CountUpdate(Transform _tm, float _offsetY, int _currentCount, int _totalCount){
+	void CountUpdate(Transform _tm, float _offsetY, int _currentCount, int _totalCount, bool _reloading){
 		gameObject.SetActive(true);
 		// The 0.25 lift is added to every caller's offset.
 		sc_FollowText.SetTarget(_tm, _offsetY + 0.25f);
@@ -58,6 +73,10 @@
 		// An empty magazine shakes the counter instead of the camera.
 		if(_currentCount <= 0)
 			sc_ObjectShake.OnCameraShake_UI(EnumList.CAMERASHAKE.strong, true, tm_ShakeTarget);
+
+		// An empty magazine keeps blinking until the count changes or a reload starts;
+		// starting a reload is the answer to the warning, so it clears it even at zero.
+		SetEmptyWarning(_currentCount <= 0 && _reloading == false);
 	}
 	
 	//망치총 장착 건로딩 게이지 세팅
@@ -77,7 +96,7 @@
 		bGunLoad = false;
 		// A plain count update cancels any running reload gauge and empties it.
 		img_GunLoadAmount.fillAmount = 0f;
-		CountUpdate(_tm, _offsetY, _currentCount, _totalCount);
+		CountUpdate(_tm, _offsetY, _currentCount, _totalCount, false);
 	}
 	
 	//총알장전 쿨타임 게이지 시작
@@ -89,7 +108,7 @@
 		GunLoadMul = 1.0f / _loadTime;
 		GunLoadTime = _loadTime;
 		HIdeTime = _loadTime + 0.1f;
-		CountUpdate(_tm, _offsetY, _currentCount, _totalCount);
+		CountUpdate(_tm, _offsetY, _currentCount, _totalCount, true);
 		// A reload longer than the display cap keeps the counter up until it finishes.
 		if(LifeTime < HIdeTime)
 			LifeTime = HIdeTime;
@@ -109,4 +128,26 @@
 			bGunLoad = false;
 		}	
 	}
+
+	//빈 탄창 경고 세팅
+	void SetEmptyWarning(bool _state){
+		bEmptyWarning = _state;
+		EmptyBlinkTime = 0f;
+		bEmptyBlinkOn = _state;
+		Label_CurrentCount.color = _state ? col_EmptyWarning : col_CurrentCountDefault;
+	}
+
+	//빈 탄창 경고 깜빡임 업데이트
+	void run_EmptyWarning(){
+		if(bEmptyWarning == false)
+			return;
+
+		EmptyBlinkTime += Time.deltaTime;
+		if(EmptyBlinkTime < EmptyBlinkInterval)
+			return;
+
+		EmptyBlinkTime -= EmptyBlinkInterval;
+		bEmptyBlinkOn = !bEmptyBlinkOn;
+		Label_CurrentCount.color = bEmptyBlinkOn ? col_EmptyWarning : col_CurrentCountDefault;
+	}
 }
